Perspective says very little in a lot of lines. Each of its two values is declared twice, once as a private field and once as a property that only returns it. The constructor builds its copy of the model objects through a temporary list, and the equality check is a chain of separate early returns in mixed styles. Please simplify the class so that each value has one declaration and the equality rule reads as a single condition. Behaviour must not change: same public members, same copying of the input, same failure on null objects, same equality results.

The record holds two values of its own, and both are stated twice. _modelObjects and _targetAudience are private readonly fields, and ModelObjects and TargetAudience are properties that do nothing except return them. Neither getter computes, checks or wraps anything, so the fields give no protection that a property without a setter would not give. A reader has to match the pairs up to find that out, and anyone adding a third value would probably copy the same pattern.

The constructor has a similar detour. It creates an empty list in a local called _list, whose underscore makes it look like a field, fills it with AddRange, and then assigns it to the real field. The List constructor that takes a sequence does all of this in one step. What matters is the copy itself: assigning modelObjects directly would be shorter still, but the perspective would then follow later changes to the caller's collection, which the comment there rules out. So I keep the copy and drop only the detour. If a caller passes a list holding two objects and later adds a third to it, ModelObjects has a count of 2 today and has a count of 2 afterwards.

Null input needs a closer look, because the comment promises a throw. AddRange with a null argument throws ArgumentNullException, and so does the List constructor, with the same parameter name, collection. The base constructor runs before either of them, so the order of failures does not move. The comment names AddRange as the thing that throws, which stops being true, so it has to name the List constructor instead. A null targetAudience is accepted today and stays accepted.

Equals is the longest part. It returns false for a null other, true for the same reference, false when base.Equals fails, false when the audiences differ, false when the unordered comparison fails, and true at the end. That is one rule: same reference, or non-null with all three comparisons holding. As an expression it reads that way directly. I put the reference test first, which is safe because this is never null, so a null other fails that test and then fails the non-null test before anything dereferences it. The three comparisons keep their order, so the list comparison still runs only when the cheaper audience check has passed. I could drop the explicit null test and rely on base.Equals to reject null, but that depends on how the base type does it, so I keep the test here.

Two inputs show the equivalence. Take two perspectives that agree on everything the base compares and on their objects, one with the audience "Sales" and the other with "sales". Today the base check passes, the != on TargetAudience is true and the result is false; in the new form the == on the same two strings is false, so the conjunction is false as well. If both audiences are null, != is false today and == is true afterwards, so both forms go on to compare the lists. The remark about ordinal comparison and null therefore still holds and moves above the method.

GetHashCode reads TargetAudience and ModelObjects through the properties already, so it needs no change. I could flatten its nested HashCode.Combine calls, but that would produce different hash values for no real gain, so I leave it alone. Copying with a with expression carries the instance state over in either form, and neither property gains a setter, so nothing new becomes assignable. The one thing that could notice is code that looks up the private fields by name through reflection; that is unlikely, but a quick search of the solution should confirm it.

Tests should pin down what has to survive: later changes to the source collection do not reach ModelObjects, null objects throw ArgumentNullException, and Equals returns false for null and true for the same instance. They should also cover audiences differing only in case, two null audiences, and the same objects listed in a different order, which should compare equal with matching hash codes. All of these should pass both before and after the work.

@@ -13,17 +13,12 @@
 {
     public record Perspective : BaseModelObject, IAbstractModelVisitable
     {
-        private readonly IList<IModelObject> _modelObjects;
-        private readonly string _targetAudience;
-
         public Perspective(string name, string technicalName, string description, IEnumerable<IModelObject> modelObjects, string targetAudience) : base(name, technicalName, description)
         {
             // Copying means the perspective does not follow later changes to the caller's
-            // collection, and a null modelObjects makes AddRange throw.
-            var _list = new List<IModelObject>();
-            _list.AddRange(modelObjects);
-            _modelObjects = _list;
-            _targetAudience = targetAudience;
+            // collection, and a null modelObjects makes the List constructor throw.
+            ModelObjects = new List<IModelObject>(modelObjects);
+            TargetAudience = targetAudience;
         }
 
         /// <summary>
@@ -33,28 +28,18 @@
         /// Since perspectives exist on a per-model basis, objects of the following subtypes can exist
         /// in a perspective: TabularModel, Table, Field (calculated column subtype), Measure, Hierarchy
         /// </remarks>
-        public IList<IModelObject> ModelObjects => _modelObjects;
+        public IList<IModelObject> ModelObjects { get; }
 
-        public string TargetAudience => _targetAudience;
+        public string TargetAudience { get; }
 
-        public virtual bool Equals(Perspective other)
-        {
-            if (other is null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            if (base.Equals(other) is false)
-                return false;
-
-            // String == is an ordinal, case-sensitive comparison, and a null audience equals only
-            // another null.
-            if (TargetAudience != other.TargetAudience) return false;
-            if (CollectionEquality.SequenceEqualUnordered(ModelObjects, other.ModelObjects) is false) return false;
-
-            return true;
-        }
+        // String == is an ordinal, case-sensitive comparison, and a null audience equals only
+        // another null.
+        public virtual bool Equals(Perspective other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && base.Equals(other)
+                && TargetAudience == other.TargetAudience
+                && CollectionEquality.SequenceEqualUnordered(ModelObjects, other.ModelObjects));
 
         public override int GetHashCode() => HashCode.Combine(HashCode.Combine(base.GetHashCode(), TargetAudience), CollectionEquality.GetUnorderedHashCode(ModelObjects));
 
